The reputation tests only follow the Rebels' standing upwards. Nothing pins what a loss does to the value, the rank, the log, allies and enemies, or that a change without reflect leaves the other factions alone. Nothing checks that rank 2 reveals no sectors and that rank 3 reveals only the faction's own. The docked station test compares the repair price on the buttons with the station's own answer, so a lost rank discount would pass. Please cover these cases, with full and light repair prices at ranks 0 to 3. Keep every existing check.

The reputation test starts a new game, takes the Rebels at rank 0 and makes two changes to their standing. The first is `PChar.AddRep(rebels, 2000, true)`, the second is `PChar.AddRep(rebels, gain)` with `gain` computed as 9000 minus the present value. Both go up. A fault in the handling of negative amounts would leave this test green, even though a reputation that can be earned must also be one that can be lost.

The second call has a quieter gap. It passes no reflect argument, and the checks right after it look at the Rebels' rank and at the last two log lines. They say nothing about the other factions. If a plain change started to spill over as a reflected one does, those lines would not notice.

The sector reveal is pinned from one side only. At rank 3 every sector in `rebelSectors` must be discovered and spotted. Nothing steps through rank 2 on the way, and nothing asks what happens to sectors held by other factions. Code that revealed the whole galaxy at rank 3 would satisfy the present assertion.

The docked repair has a different weakness. `light` and `full` come from `st.GetRepairPrice`, and the button text is then compared with those same values. That proves the panel shows what the station answers, not that the answer is right. Take a ship with 100 base HP and a repair cost of 1 at half hull, and a player at rank 3. The light repair should be 1.5 x 10 less 30%, which is 10.5. If the discount were lost, the station would answer 15, the button would show 15, and the comparison would still hold. With an independent expected value beside it, 15 falls outside the accepted band around 10.5 and the test fails.

So the expected price has to be worked out in the test. I put the rule in one helper, `RepairPrice`, which takes the ship, the share of the hull mended and the rank. It multiplies 1.5, the base HP, the share, one minus a tenth per rank, and the ship's repair cost. Writing the formula out at each use would be possible, but the same rule is wanted in the new price test and twice in the docked test, and one statement of it is easier to read and to correct.

Comparing floats needs some care. The helper's order of multiplication probably differs from the game's, so the last bits may differ too. Rounding both sides to a number of decimals can fail when two nearly equal values fall on opposite sides of a rounding edge. `AssertPrice` therefore accepts anything within 0.01 of the expected value, far tighter than a missing ten per cent step for any hull and cost of ordinary size.

The price cases suit a theory, with the reputation value and its rank as data: 0 for rank 0, 2000 for rank 1, 3000 for rank 2 and 9000 for rank 3. The value is written straight into `PChar.Char.rep.value`, so the test depends on the price rule and not on how reputation is earned. It asserts the rank before any price, so a moved threshold shows up as a wrong rank and not as a puzzling price. That 0 and 2000 land on ranks 0 and 1 for the station's faction is my inference from the thresholds the tests use, and a first run should confirm it.

Within each row I take three damaged hulls, with 75%, 50% and 25% missing. A full repair should scale with what is missing, while a light one should stay at a tenth of the base hull. For 100 HP at cost 1 and rank 2, the full prices are 90, 60 and 30 and the light price is 12 each time. The last case is a hull at 95%, where only 5% is missing: both kinds should then cost the same, 6 in this example, because a light repair should not charge for more than there is to mend.

For the loss I use two calls. The first is a plain loss of 2000, starting from the fresh game. Only the Rebels' value may move, the rank must fall below zero, and the rank's name must change. The last two log lines must give the amount and the new rank, in the same shape the existing test expects for a gain. Reading the log after a plain loss keeps it simple, since a reflected change writes lines for several factions and probably pushes the first ones out.

The second call is a reflected loss of another 2000, measured from a fresh copy of the values. The mirror of the gain rule gives the CPM 1000 less and the Rebels' enemies 1000 more, with the unrelated factions 2 and 6 unchanged. If the Rebels stand at -2000 before it, they stand at -4000 after it, and an enemy at -500 rises to 500.

The Federation is also among the Rebels' enemies, but I leave it out of the reflected loss. `AddRep` probably treats the Federation's own standing apart, and I would rather not fix a number there that I have only guessed. That should be checked in the reputation code, and the case can be added once the rule is certain. A comment in the test says why faction 0 is missing, so the gap does not look like an oversight.

For the sectors I add a separate test and do not insert a step into the existing one, because that one computes its gain and reads its log lines in a fixed sequence. The new test collects the undiscovered Rebel sectors and the undiscovered sectors of everyone else, and requires both sets to be non-empty so that neither check can pass on nothing. It raises the Rebels to 3000, expects rank 2 and no discovery among their sectors, then adds 6000, expects rank 3 and every Rebel sector discovered, while the others stay hidden.

Two small helpers support this. `RepSnapshot` clones the reputation array, which matters because holding the live array would compare it with itself. `AssertOnlyChanged` walks all factions and allows a difference in one of them only. The existing gain test uses both now, which closes its gap about the plain change. The `rebels` constant moves to class level with its note on allies and enemies, since three tests need it.

In the docked test the expected values come from the player's actual rank with the station's faction, read just before the repair, and a guard requires that rank to be above zero so that the discount is really exercised. The light price is checked for a tenth of the hull and the full one for the remaining 40%, since the light repair leaves the hull at 60%. All the present assertions on button texts, hull and credits stay as they are, and only test code changes.

@@ -12,6 +12,31 @@
     // A new game from the menu, as the player starts it (StartTests); returns the player's ship in Scene_1.
     // The engine's random numbers are seeded (other random sources still vary the galaxy a little).
     static SpaceShip NewGame(int seed = 7) { return Harness.NewGame(seed); }
+
+    const int rebels = 1;   // allied to the CPM (5); hostile to 0, 3, 4 and 7 (Predefinitions)
+
+    // A copy of the player's reputation with every faction, to compare with after a change.
+    static int[] RepSnapshot() { return (int[])PChar.Char.rep.value.Clone(); }
+
+    // Since the snapshot the faction's reputation moved by the change and no other faction's moved at all.
+    static void AssertOnlyChanged(int faction, int change, int[] before)
+    {
+        int[] rep = PChar.Char.rep.value;
+        for (int i = 0; i < before.Length; i++)
+            Assert.Equal(i == faction ? before[i] + change : before[i], rep[i]);
+    }
+
+    // The repair rule: 1.5 x the HP mended (a share of the base HP) at the ship's repair cost, less 10% for
+    // each rank the player has with the station's faction.
+    static float RepairPrice(SpaceShip ship, float hullShare, int rank)
+    {
+        return 1.5f * ship.baseHP * hullShare * (1f - 0.1f * rank) * ship.stats.repairCost;
+    }
+
+    static void AssertPrice(float expected, float actual)
+    {
+        Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
+    }
 
     // J6: the map key opens the galaxy map, with the sectors in the drive's reach shown and labelled; a tile's
     // click selects its sector (a swatch puts a colour note on it) and the map's Warp button takes the player
@@ -170,8 +195,7 @@
         try
         {
             NewGame();
-            const int rebels = 1;   // allied to the CPM (5); hostile to 0, 3, 4 and 7 (Predefinitions)
-            int[] before = (int[])PChar.Char.rep.value.Clone();
+            int[] before = RepSnapshot();
             Assert.Equal(0, PChar.GetRepRank(rebels));
 
             PChar.AddRep(rebels, 2000, true);
@@ -189,12 +213,68 @@
             List<TSector> rebelSectors = GameData.data.sectors.FindAll(s => s.factionControl == rebels);
             Assert.Contains(rebelSectors, s => !s.discovered);
             int gain = 9000 - rep[rebels];
+            before = RepSnapshot();
             PChar.AddRep(rebels, gain);
+            AssertOnlyChanged(rebels, gain, before);   // no reflect, no spill
             Assert.Equal(3, PChar.GetRepRank(rebels));
             log = SideMessages();
             Assert.Equal("Rebels: +" + gain + " " + Lang.Get(5, 33), log[log.Count - 2]);
             Assert.Equal("Rebels " + Lang.Get(5, 34) + " <b>" + PChar.GetRepName(rebels) + "</b>", log[log.Count - 1]);
             Assert.All(rebelSectors, s => Assert.True(s.discovered && s.spotted));
+        }
+        finally { Harness.End(); }
+    }
+
+    // J9: a loss mirrors a gain: without reflect only the faction's own reputation falls, and the log tells
+    // the loss and the lower rank; with reflect the allies lose half as much and the enemies gain it.
+    [Fact]
+    public void ReputationLossLowersTheRankAndSpillsTheOtherWay()
+    {
+        try
+        {
+            NewGame();
+            int[] before = RepSnapshot();
+            string nameBefore = PChar.GetRepName(rebels);
+            PChar.AddRep(rebels, -2000);
+            AssertOnlyChanged(rebels, -2000, before);
+            Assert.True(PChar.GetRepRank(rebels) < 0, "the rank falls below neutral");
+            Assert.NotEqual(nameBefore, PChar.GetRepName(rebels));
+            List<string> log = SideMessages();
+            Assert.Equal("Rebels: -2000 " + Lang.Get(5, 33), log[log.Count - 2]);
+            Assert.Equal("Rebels " + Lang.Get(5, 34) + " <b>" + PChar.GetRepName(rebels) + "</b>", log[log.Count - 1]);
+
+            before = RepSnapshot();
+            PChar.AddRep(rebels, -2000, true);
+            int[] rep = PChar.Char.rep.value;
+            Assert.Equal(before[rebels] - 2000, rep[rebels]);
+            Assert.Equal(before[5] - 1000, rep[5]);
+            // The Federation (0) is an enemy too, but AddRep has its own rule for it: not pinned here.
+            foreach (int enemy in new[] { 3, 4, 7 }) Assert.Equal(before[enemy] + 1000, rep[enemy]);
+            foreach (int other in new[] { 2, 6 }) Assert.Equal(before[other], rep[other]);
+        }
+        finally { Harness.End(); }
+    }
+
+    // J9: rank 2 reveals no sectors yet; rank 3 reveals the faction's own and nobody else's.
+    [Fact]
+    public void OnlyRankThreeRevealsOnlyTheFactionsSectors()
+    {
+        try
+        {
+            NewGame();
+            List<TSector> hidden = GameData.data.sectors.FindAll(s => s.factionControl == rebels && !s.discovered);
+            List<TSector> hiddenOthers = GameData.data.sectors.FindAll(s => s.factionControl != rebels && !s.discovered);
+            Assert.NotEmpty(hidden);
+            Assert.NotEmpty(hiddenOthers);
+
+            PChar.AddRep(rebels, 3000 - PChar.Char.rep.value[rebels]);
+            Assert.Equal(2, PChar.GetRepRank(rebels));
+            Assert.All(hidden, s => Assert.False(s.discovered));
+
+            PChar.AddRep(rebels, 6000);
+            Assert.Equal(3, PChar.GetRepRank(rebels));
+            Assert.All(hidden, s => Assert.True(s.discovered));
+            Assert.All(hiddenOthers, s => Assert.False(s.discovered));
         }
         finally { Harness.End(); }
     }
@@ -267,6 +347,34 @@
             Assert.Null(StationSystem.GetStation(st.id, false));
             Assert.Same(st, StationSystem.GetStation(st.id, true));
             Assert.Matches("^[A-Z][a-z]+( [0-9]+| [A-Z][a-z]+)? (Station|Outpost)$", StationSystem.GenerateCivilianStationName());
+        }
+        finally { Harness.End(); }
+    }
+
+    // J13: each reputation rank takes 10% off both repairs; a full one is priced by the missing HP, a light
+    // one by a tenth of the hull however bad the damage, or by the missing HP when that is less.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2000, 1)]
+    [InlineData(3000, 2)]
+    [InlineData(9000, 3)]
+    public void RepairPricesFallWithEachReputationRank(int reputation, int rank)
+    {
+        try
+        {
+            SpaceShip ship = NewGame();
+            Station st = StationSystem.GetStation(GameData.data.GetCurrentSector().stationIDs[0], false);
+            PChar.Char.rep.value[st.factionIndex] = reputation;
+            Assert.Equal(rank, PChar.GetRepRank(st.factionIndex));
+            foreach (float missing in new[] { 0.75f, 0.5f, 0.25f })
+            {
+                ship.currHP = ship.baseHP * (1f - missing);
+                AssertPrice(RepairPrice(ship, missing, rank), st.GetRepairPrice(true, ship));
+                AssertPrice(RepairPrice(ship, 0.1f, rank), st.GetRepairPrice(false, ship));
+            }
+            ship.currHP = ship.baseHP * 0.95f;
+            AssertPrice(RepairPrice(ship, 0.05f, rank), st.GetRepairPrice(true, ship));
+            AssertPrice(RepairPrice(ship, 0.05f, rank), st.GetRepairPrice(false, ship));
         }
         finally { Harness.End(); }
     }
@@ -340,13 +448,17 @@
 
             // Repair: a light one mends a tenth of the hull, a full one the rest, each for the price its button shows.
             Transform panel = dock.dockingPanel.transform;
+            int rank = PChar.GetRepRank(st.factionIndex);
+            Assert.True(rank > 0, "the player's rank earns a discount");
             float light = st.GetRepairPrice(false, ship);
+            AssertPrice(RepairPrice(ship, 0.1f, rank), light);
             Assert.Equal(MarketSystem.GetSimplePriceString(light, true), panel.Find("BtnLightRepair/Price").GetComponent<Text>().text);
             ship.cs.credits = 100000f;
             panel.Find("BtnLightRepair").GetComponent<Button>().onClick.Invoke();
             Assert.Equal(ship.baseHP * 0.6f, ship.currHP, 2);
             Assert.Equal(100000f - light, ship.cs.credits, 2);
             float full = st.GetRepairPrice(true, ship);
+            AssertPrice(RepairPrice(ship, 0.4f, rank), full);
             Assert.Equal(MarketSystem.GetSimplePriceString(full, true), panel.Find("BtnRepair/Price").GetComponent<Text>().text);
             panel.Find("BtnRepair").GetComponent<Button>().onClick.Invoke();
             Assert.Equal(ship.baseHP, ship.currHP);
